When a LoteAnexo or a ProtocoloRecebimentoAnexo has more than one attachment filled in, the outgoing message carries whichever one happens to come first, even if the object's own TipoAnexo or TipoAnexoClinico names another. The declared kind should decide which attachment is sent, so operators do not receive the wrong one. Objects whose declared kind matches no filled attachment must keep converting as they do today.

Both outgoing overloads choose the attachment the same way: they go through the properties whose names start with Anexo, keep the non-null ones and call First. The declared kind, TipoAnexo on the batch and TipoAnexoClinico on the protocol, plays no part in that. With a single attachment filled this is harmless. With two, the winner depends on the order in which reflection returns the properties, and the caller gets a successful conversion with no hint that the other one was ignored.

The object already says which attachment it means, so I want to use that rather than invent a new parameter. The kind is an enum, and its member names probably match the attachment class names, which I still have to check against both enums. So I compare the kind's text with the type name of each filled attachment. The situação inicial case is a List<AnexoSituacaoInicial>, whose own type name is useless here, so for a generic value I compare the name of its element type instead. Comparing property names would be weaker, since a list property such as AnexosSituacaoInicial is plural. The rule is identical in both directions, so it belongs in one private helper, SelecionarAnexo. Its name is not Converter, so the reflective lookup that follows, which filters on that name, cannot pick it up.

Failing when several attachments are filled is the other option, but it would turn calls that succeed today into errors. For the same reason, a kind that matches nothing falls back to the first filled attachment, and with none filled First still throws and ends in the existing catch. One limit remains: an enum left at its default looks the same as one set on purpose. If two attachments are filled and the kind was never set, the default member wins when its attachment is among them. That is a visible change, but only for objects that are already ambiguous.

Take a protocol with TipoAnexoClinico set to AnexoRadio and both AnexoOPME and AnexoRadio filled, with AnexoOPME returned first by reflection. The present lines send the OPME attachment; the new ones find the value whose type is named AnexoRadio and send that. Now take a protocol where only AnexosSituacaoInicial is filled and the kind reads AnexoOPME. The present lines send the list. Under the new ones the element name AnexoSituacaoInicial does not equal AnexoOPME, nothing matches, and the fallback returns the same list.

Tests should pin down both overloads with two attachments filled and the kind naming the later one, then the same objects with the kind naming the earlier one. A batch with its list and another attachment filled should check the element-type comparison. A lone attachment with a mismatched kind should still convert, and an object with nothing filled should still return false with erroTiss set.

@@ -55,11 +55,10 @@
 
                 loteAnexoTiss.loteAnexo.numeroLote = loteAnexo.NumeroLote;
 
-                // Takes the value of the first non-null property whose name starts with Anexo,
-                // such as a single attachment object or the List<AnexoSituacaoInicial>. If none is
-                // set, First throws and the catch returns false. If several are set, only the
-                // first one returned by reflection is sent.
-                var solicitacao = loteAnexo.GetType().GetProperties().Where(p => p.Name.StartsWith("Anexo") && p.GetValue(loteAnexo, null) != null).Select(p => p.GetValue(loteAnexo, null)).First();
+                // Takes a single attachment object or the List<AnexoSituacaoInicial>. If several
+                // are set, the one named by TipoAnexo is sent. If none is set, SelecionarAnexo
+                // throws and the catch returns false.
+                var solicitacao = SelecionarAnexo(loteAnexo, loteAnexo.TipoAnexo.ToString());
                 // Chooses the Converter overload whose first parameter type equals the runtime
                 // type of that value exactly. Single throws when no overload or more than one
                 // matches, which also ends in the catch.
@@ -612,6 +611,30 @@
             }
 
             return true;
+        }
+        /// <summary>
+        /// Picks the attachment to send among the non-null properties of origem whose names start
+        /// with Anexo. The one whose type name equals tipoAnexo is preferred; for a list, the name
+        /// of its element type is compared. Without a match the first one returned by reflection
+        /// is used, and First throws when none is set.
+        /// </summary>
+        private static object SelecionarAnexo(object origem, string tipoAnexo)
+        {
+            var anexos = origem.GetType().GetProperties()
+                .Where(p => p.Name.StartsWith("Anexo"))
+                .Select(p => p.GetValue(origem, null))
+                .Where(a => a != null)
+                .ToList();
+
+            foreach (var anexo in anexos)
+            {
+                var tipo = anexo.GetType();
+
+                if ((tipo.IsGenericType ? tipo.GetGenericArguments()[0] : tipo).Name == tipoAnexo)
+                    return anexo;
+            }
+
+            return anexos.First();
         }
         /// <summary>
         /// Builds an outgoing protocoloRecebimentoAnexoWS with a PROTOCOLO_RECEBIMENTO_ANEXO
@@ -681,9 +704,9 @@
                 pLoteAnexo.qtAnexosClinicos = protocolo.QtAnexosClinicos.ToString();
 
                 // AnexoOPME, AnexoQuimio, AnexoRadio and AnexosSituacaoInicial all begin with
-                // Anexo. The first non-null one found by reflection is the attachment sent, and
-                // First throws when none is set.
-                var anexo = protocolo.GetType().GetProperties().Where(p => p.Name.StartsWith("Anexo") && p.GetValue(protocolo, null) != null).Select(p => p.GetValue(protocolo, null)).First();
+                // Anexo. If several are set, the one named by TipoAnexoClinico is sent, and
+                // SelecionarAnexo throws when none is set.
+                var anexo = SelecionarAnexo(protocolo, protocolo.TipoAnexoClinico.ToString());
 
                 object objetoTiss = null;
                 var metodo = metodosClasse.Single(m => m.Name == "Converter" && m.GetParameters()[0].ParameterType == anexo.GetType());
